Unhandled error reports sent to the browser get lost or garbled when the exception text contains a backslash, such as a Windows path, or a line break that is not CRLF. The browser should always receive the real message and stack trace, since the report exists for diagnosis.

The handler joins Message and StackTrace into errorMsg and pastes the result between double quotes in a script that it passes to Eval. Before that, it only turns double quotes into apostrophes and CRLF into a literal \n. A backslash already in the text goes through untouched, so JavaScript reads it as the start of an escape sequence. A lone LF or CR also goes through untouched, and a string literal cannot span a raw line break. In that case the script fails to parse and the intended error is never thrown. The Eval call sits in a try, so this probably happens quietly.

Take the message Cannot open C:\temp\users. Today \t becomes a tab and \u followed by sers is an invalid escape, so the whole script is a syntax error. With the new lines each backslash is doubled and the browser shows the path as written. Now take First, a bare LF, then Second. Today the literal is cut off after First and nothing useful arrives. Afterwards the LF becomes \n inside the literal and the message shows on two lines. Stack traces probably use a bare LF on platforms where that is the native newline, so this need not be rare.

I keep the Replace approach and move it into a small private helper, because the order of the steps now matters and deserves a comment. Backslashes have to be doubled first; done later, that step would also double the ones introduced for line breaks. CRLF has to come before the single CR and LF, or each pair would turn into two breaks. I also cover U+2028 and U+2029, which older JavaScript engines treat as line terminators inside string literals. Dropping backslashes or turning them into slashes would be shorter, but it would misreport paths.

Double quotes still become apostrophes, and CRLF still yields one \n, so text without backslashes or other line breaks reads exactly as before. The visible difference is that a path like C:\new no longer shows up with a line break in the middle. A test should pin down a backslash in the middle and at the very end of the text, CRLF giving a single break, a lone CR and a lone LF, and a double quote next to a backslash.

@@ -36,6 +36,21 @@
         {
 
         }
+
+        // Returns the text in a form that stays inside one double-quoted JavaScript string literal:
+        // double quotes become apostrophes and every kind of line break becomes a literal \n.
+        // Backslashes go first, so that the ones added for line breaks are not doubled.
+        private static string ToScriptLiteralText(string text)
+        {
+            return text.Replace(@"\", @"\\")
+                .Replace('"', '\'')
+                .Replace("\r\n", @"\n")
+                .Replace("\r", @"\n")
+                .Replace("\n", @"\n")
+                .Replace("\u2028", @"\n")
+                .Replace("\u2029", @"\n");
+        }
+
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
@@ -54,9 +69,7 @@
                 try
                 {
                     String errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                    // Double quotes become apostrophes and CRLF becomes a literal \n so that the
-                    // message stays inside one double-quoted JavaScript string literal.
-                    errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                    errorMsg = ToScriptLiteralText(errorMsg);
 
                     System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
                 }
